Every mission finishes the same way. More than 70% of the pieces must move, and that share must hold for over 2 seconds. Both numbers are fixed in the update loop, so a designer cannot make a small tower need every piece down, or a large one need only half. The player is also never told what share is needed or how long is left. Each mission object should carry its own required share and hold time, with today's 70% and 2 seconds as defaults. The progress label should show the share to beat and then the countdown.

Each frame, the mission object counts the child pieces that sit more than half a unit from where they spawned. It writes that share as a whole percentage into the label under the progress panel and sizes the bar to match. It then compares the count with `transform.childCount * .7f`. Above that, the label turns green and `Timmer` grows by the frame time. At or below it, the label turns red and `Timmer` goes back to zero. Once `Timmer > 2` and `once` is still set, the finish sequence starts.

The two magic numbers, `.7f` and `2`, decide when a mission counts as done, and they are the same for every mission. Nothing else in the object's per-mission setup reaches them. The star thresholds `ucYildiz`, `ikiYildiz` and `birYildiz` are public and set per mission object, yet the one rule that decides whether the player finishes at all is not. A mission with five pieces and one with fifty both need strictly more than 70% down for an unbroken two seconds.

The label also says less than it should. It prints only "%50" or "%80" and changes colour at the threshold. A player at 60% has no hint that 70% is the line. Once the line is crossed, nothing shows that the game is waiting out a hold time, so the two seconds before the screenshot look like a stall.

I'll add two public fields next to the other per-mission settings. `tamamlamaOrani` is the share that must be exceeded and defaults to `.7f`. `beklemeSuresi` is the hold time in seconds and defaults to `2f`. Unity gives fields that are missing from saved scene data their initializer values, so mission objects already built in scenes keep the old rule. Towers built in code through `AddComponent` also get the defaults, and that code never sets these fields, so those towers finish exactly as before. The names follow the Turkish naming the file already uses for `devrilen`, `ucYildiz` and `Timmer`.

The comparison keeps its strict form: `devrilen > transform.childCount * tamamlamaOrani`. That keeps the old counts at the default. With 10 pieces the line is 7.0, so 7 moved is not enough and 8 is, which is what the existing comment promises. The timer check becomes `Timmer > beklemeSuresi && once`. I leave the `Invoke("bitis", 2)` delay alone. That delay is the gap between the screenshot and the result panel, not the completion rule, and tying it to the new hold time would change the result flow for no reason.

Because the comparison is strict, a share of exactly 1 could never be passed and the mission would never end. `[Range(0f, .99f)]` keeps the inspector honest, but Range only limits the inspector and code can assign anything. So the mission branch of `Start` clamps `tamamlamaOrani` to 0–0.99 and stops `beklemeSuresi` from going below zero. The clamp sits in the `kontrol` branch because only mission objects read these values. Piece objects and the root never touch them.

At the cap of 0.99, a tower of up to 100 pieces needs every piece moved. For 10 pieces, 10 × 0.99 is 9.9, so all 10 are needed. For 100 pieces the product rounds to exactly 99 in float arithmetic, so 99 is still not enough and all 100 are needed. "All pieces" is the natural meaning of the top setting, and for the piece counts these towers use it behaves that way. At the bottom, a share of 0 means any single moved piece starts the timer. A hold time of 0 finishes on the first frame above the share, because `Timmer` has grown by a positive frame time by then.

For the label, I fetch the `Text` component once into a local, `yuzde`, instead of walking `Bitis.transform.parent.GetChild(0).GetChild(1)` three times. The percentage is still written first, in the existing `if (kontrol)` block, exactly as today. The threshold branch then appends to it. That works because the text is rebuilt from scratch every frame, so the suffix never piles up.

In the red branch the suffix is " / %" plus the required share as a whole percent. I use `Mathf.RoundToInt(tamamlamaOrani * 100)` rather than a cast. `.7f` is slightly below 0.7, and a plain truncation could print 69.

In the green branch the suffix is a space and the seconds left, `Mathf.Max(0f, beklemeSuresi - Timmer)`, formatted with one decimal. The Max keeps it from going negative on the frame that crosses the line. The format uses `CultureInfo.InvariantCulture`, because a device set to a comma-decimal locale would otherwise print "1,5". That needs `using System.Globalization;` at the top.

Two examples show the difference. Take 10 pieces at the defaults with 5 moved. Today the label reads "%50" in red. Afterwards it reads "%50 / %70" in red. Take 8 moved, half a second into the hold. Today the label reads "%80" in green with nothing more. Afterwards `Timmer` is 0.5 after this frame's increment, so the label reads "%80 1.5". The finish still fires on the first frame where `Timmer` exceeds 2, as before.

Now set `tamamlamaOrani` to 0.5 on a 10-piece tower. Today 6 moved pieces leave the label red and the timer at zero. Afterwards 6 > 5.0 holds, so the label is green and the countdown runs. 5 moved stays red and reads "%50 / %50".

The change a player or a test will notice even at the defaults is the label text. It gains the " / %70" suffix below the line and the countdown above it. Colours, bar width, the count of moved pieces and the finish timing are unchanged at the default values. I also mend the comments that state the fixed 70% and 2 seconds. These are the header summary and the comment above the threshold check. The one on the percentage line now says the label starts as "%70", since it no longer ends there.

A test should pin down several things. At the defaults, 7 of 10 never starts the timer and 8 of 10 does. A share set to 1 is held at 0.99, and the mission then finishes once all pieces have moved. A negative hold time becomes 0. The red label carries the rounded target, "%70" and not "%69". The green countdown shows a dot as the decimal separator and never drops below "0.0". A break in the share during the hold still resets `Timmer` to zero, so a custom hold time, like the old two seconds, must be unbroken.

@@ -3,10 +3,12 @@
  * enables the child whose index is the stored nextMission. A mission object with kontrol set
  * watches its own children, which are piece objects that record their start position. Each frame
  * the mission object scores from the Yapiskan and Normal prefs, counts how many pieces have moved
- * away, and updates a progress bar. Once more than 70% have moved for over 2 seconds, it takes a
+ * away, and updates a progress bar. Once more than the required share (70% unless set otherwise)
+ * has moved for longer than the hold time (2 seconds unless set otherwise), it takes a
  * screenshot, reports the score, and two seconds later shows the result panel with stars.
  * NextMissionsAc then reloads scene 0.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,12 @@
     public MainMenu man;
     public int toplam, star;
     public reklamlar rekk;
+    // Share of pieces (0 to 0.99) that must have moved away, strictly more than this, before the
+    // finish timer runs. The default 0.7 is the 70% rule every mission used before.
+    [Range(0f, .99f)]
+    public float tamamlamaOrani = .7f;
+    // Seconds the share must be held without a break before the mission finishes.
+    public float beklemeSuresi = 2f;
     void Start()
     {
         // Every instance records where it spawned; the mission object compares each piece against
@@ -62,6 +70,11 @@
                 // shows the three-star threshold as the first target.
                 Bitis.transform.parent.GetChild(0).gameObject.SetActive(true);
                 Target.text = ucYildiz.ToString();
+                // Range only limits the inspector, so values set from code are held to the same
+                // bounds here. A share of 1 could never be exceeded; at 0.99 a tower of up to 100
+                // pieces needs all of them.
+                tamamlamaOrani = Mathf.Clamp(tamamlamaOrani, 0f, .99f);
+                beklemeSuresi = Mathf.Max(0f, beklemeSuresi);
             }
         }
 
@@ -111,32 +124,37 @@
                     transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
                 }
             }
+            Text yuzde = Bitis.transform.parent.GetChild(0).GetChild(1).GetComponent<Text>();
             if (kontrol)
             {
-                // With 7 of 10 moved, the label reads "%70" and the bar width is 0.7 of the
+                // With 7 of 10 moved, the label starts as "%70" and the bar width is 0.7 of the
                 // panel's width.
-                Bitis.transform.parent.GetChild(0).GetChild(1).GetComponent<Text>().text = "%" + ((int)(((float)devrilen / transform.childCount) * 100)).ToString();
+                yuzde.text = "%" + ((int)(((float)devrilen / transform.childCount) * 100)).ToString();
                 Bitis.transform.parent.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta =
                     new Vector2(Bitis.transform.parent.GetChild(0).GetComponent<RectTransform>().sizeDelta.x * (devrilen / (float)transform.childCount), 100);
             }
-            // The share must be strictly above 70%: for 10 pieces that takes 8. Falling back to
-            // 70% or less resets the timer, so the 2 seconds must be unbroken.
-            if (devrilen > transform.childCount * .7f)
-            {
-                Bitis.transform.parent.GetChild(0).GetChild(1).GetComponent<Text>().color = Color.green;
+            // The share must be strictly above tamamlamaOrani: at the default 0.7, 10 pieces need
+            // 8. Falling back to that share or less resets the timer, so the hold must be unbroken.
+            if (devrilen > transform.childCount * tamamlamaOrani)
+            {
+                yuzde.color = Color.green;
                 Timmer += Time.deltaTime;
-
+                // While the share is held, the label counts down the hold time left, e.g.
+                // "%80 1.5" half a second into a 2 second hold.
+                yuzde.text += " " + Mathf.Max(0f, beklemeSuresi - Timmer).ToString("0.0", CultureInfo.InvariantCulture);
             }
             else
             {
-                Bitis.transform.parent.GetChild(0).GetChild(1).GetComponent<Text>().color = Color.red;
-
+                yuzde.color = Color.red;
+                // Below the share, the label names the share to beat, e.g. "%50 / %70" at the
+                // default.
+                yuzde.text += " / %" + Mathf.RoundToInt(tamamlamaOrani * 100).ToString();
                 Timmer = 0;
             }
 
             // once makes the finish sequence run a single time per object, even though the
             // condition stays true on later frames.
-            if (Timmer > 2 && once)
+            if (Timmer > beklemeSuresi && once)
             {
                 once = false;
                 GetComponent<AudioSource>().Play();
